The inheritance and dynamic-parent tests each check several separate behaviours in one method. The first failure hides everything after it: a break in passing parent edits down means the cyclic-parent check never runs, and a broken array edit hides the map checks. Each behaviour should pass or fail under its own name, starting from freshly loaded files, with every present check kept.

Two gaps should be closed as well. A tree that has been edited should be shown to survive writing and reading, and a child value should be shown to leave its parent alone and to follow it again after a reset.

The inheritance test does four jobs in one method. It loads child.meta and checks what the child shows, edits the parent and checks that unset child values follow, sets and resets a child value, and finally loads loop.meta to make sure a cycle of parents ends. xUnit stops a test at its first failed assertion, so only the first broken job is ever reported.

An example shows the cost. The parent's Levels gets a new item and the child is expected to report an ItemCount of 2. If that growth stopped reaching the child, the count would stay at 1 and the method would end there. The override, the reset and the cycle check would not run, and the only name in the report would be InheritsUnsetValuesFromParentFiles, which says nothing about array length. With the behaviours separated, the same fault fails one test about parent edits, and the other three still give their own answer.

The jobs also share state. By the time the child value is set to 5, the parent's Signed32 is already 41 because of the earlier step, and then it becomes 42. A reader has to replay the method to know what the parent holds at any line. When each test loads child.meta itself, the parent begins at 40, the number the first test already expects the child to inherit.

The cycle check has a subtler form of the same problem. Its worker assigns the hierarchy variable that still holds the layers from child.meta, and the expected count for both files is 2. The wait is asserted first, so a timeout is caught today, but the count is only meaningful because of that ordering. I prefer the worker to return its own hierarchy, so the count can come from nothing but loop.meta. The 30-second limit stays, since failing instead of hanging is the point of that check.

Splitting naively would repeat the reader, the MoveToContent call and the five-argument constructor in every test. That block already appears twice, differing only in the file name, so I put it in one LoadHierarchy helper that takes the name. I considered loading the hierarchy once in a field, but these tests modify the layers, and a fresh load per call is what keeps each one readable alone.

Two smaller helpers earn their place for similar reasons. Reaching the mass inside Physics takes two casts and an index, and it is needed on the parent, on the child and on a tree that has been read back. Reading the Levels bytes takes a Select with a cast, and it is needed in the array test and in the new round trip. MassOf and LevelValues name what those expressions mean without changing what they evaluate. LevelValues takes the IDynamicTunableParent interface, because that is how the array test already holds the array.

With the override in its own test I can tighten it. Setting the child to 5 should clear its default status and should leave the parent at 40. The present lines never look at the parent after the child is set, so a write that leaked upwards would pass unnoticed: the next line overwrites the parent with 42 anyway. Reading the parent before that assignment is what exposes such a leak.

The reset deserves one more step. Today the reset check ends once the child shows 42 after ResetValueToDefault. An implementation that merely copied the parent's current number into the child would satisfy that. Changing the parent to 43 afterwards and expecting 43 in the child tells a copied number from a restored link. The existing comment says parent changes stop reaching the child until the reset, so I read the link coming back as the intended behaviour, and I also expect the child to count as default again.

In the parent-edit test I add one assertion: after the parent moves to 41 and the child shows 41, the child's Signed32 still has its default status. Inheriting a new value should not turn into owning it. The first test already expects that status at 40, so this extends the same rule to a parent that changes later.

The array and map checks split the same way. They touch different members of everything.meta, and nothing the map part does depends on the Levels edits. The map test reads its own tree and keeps its checks on the generated key, the two-way indexer and the missing key. The array half keeps its sequence, ending in 7, 1, 2. I rename that method, because its old name promises maps too; anyone selecting it by name in a test filter has to use the new one.

The other gap is writing after an edit. A tree that has just been loaded can be written correctly even by code that holds on to what it read, so it says little about the state after a change. The editor-like use of this tree is to load, change and save, and that is the path I want pinned. The new test makes four edits of different shapes: a top-level number, a number inside a struct, the order of an array and the entries of a map.

The values are simple to follow. Signed32 becomes 81 and the mass becomes 13. Levels holds 1, 2 and moving index 1 to 0 gives 2, 1. Lookup loses its first entry, alpha, and keeps beta. After writing and reading, the tree must equal the edited one and differ from an untouched read of the same file. I also assert the four results directly: if EqualByValue overlooked one of these members, the comparison alone would pass, while a concrete 81 or 2, 1 would not.

I avoid newly added items in that round trip. A new array item or map entry carries whatever default its definition gives, and how defaults are written is a separate question I would have to check first. Moving and removing existing entries exercises the changed order and changed contents without resting on that. One indented write is enough here, because the subject is the edited state and not the whitespace.

I leave the serialiser, the tree and the data files alone, since nothing here suggests they are wrong; the new assertions state what I expect of them, and running the tests has to confirm it. Every expectation in the methods I split survives with the same numbers, either in place or in the test that now owns it. The result should be a report in which the failing name says which behaviour broke.

@@ -70,6 +70,35 @@
             {
                 return XmlReader.Create(TestFiles.Path("Metadata", value));
             }
+        }
+
+        /// <summary>
+        /// Loads a file from data/Metadata together with the parents it names. Every call builds
+        /// new layers, so a test can edit them without touching another test's values.
+        /// </summary>
+        private MetadataInheritanceHierarchy LoadHierarchy(string name)
+        {
+            using (XmlReader reader = XmlReader.Create(TestFiles.Path("Metadata", name)))
+            {
+                reader.MoveToContent();
+                return new MetadataInheritanceHierarchy(reader, new FileResolver(), null, _dictionary, new TestFiles());
+            }
+        }
+
+        /// <summary>
+        /// Mass is the first member of the Physics struct.
+        /// </summary>
+        private static Signed32Tunable MassOf(TunableStructure structure)
+        {
+            return (Signed32Tunable)((StructTunable)structure["Physics"]).Tunables[0];
+        }
+
+        /// <summary>
+        /// The bytes held by the Levels array, in order.
+        /// </summary>
+        private static byte[] LevelValues(IDynamicTunableParent levels)
+        {
+            return levels.Tunables.Select(t => ((Unsigned8Tunable)t).Value).ToArray();
         }
 
         [Fact]
@@ -142,6 +171,31 @@
         }
 
         [Fact]
+        public void WritesEditedMembersThatReadBackEqual()
+        {
+            TunableStructure original = ReadFile("everything.meta");
+            TunableStructure edited = ReadFile("everything.meta");
+            IDynamicTunableParent levels = (ArrayTunable)edited["Levels"];
+
+            // Four kinds of edit: a plain number, a number inside a struct, the order of an array
+            // and the entries of a map.
+            ((Signed32Tunable)edited["Signed32"]).Value = 81;
+            MassOf(edited).Value = 13;
+            levels.MoveItem(1, 0);
+            ((MapTunable)edited["Lookup"]).RemoveItemAt(0);
+
+            TunableStructure reread = Read(Write(edited, true));
+
+            Assert.True(reread.EqualByValue(edited));
+            Assert.False(reread.EqualByValue(original));
+            // The values are checked directly too, so the test does not rest on EqualByValue alone.
+            Assert.Equal(81, ((Signed32Tunable)reread["Signed32"]).Value);
+            Assert.Equal(13, MassOf(reread).Value);
+            Assert.Equal(new byte[] { 2, 1 }, LevelValues((ArrayTunable)reread["Levels"]));
+            Assert.Equal(new[] { "beta" }, ((MapTunable)reread["Lookup"]).Keys);
+        }
+
+        [Fact]
         public void ComparesTreesByValue()
         {
             TunableStructure first = ReadFile("everything.meta");
@@ -183,18 +237,11 @@
         [Fact]
         public void InheritsUnsetValuesFromParentFiles()
         {
-            MetadataInheritanceHierarchy hierarchy;
-            using (XmlReader reader = XmlReader.Create(TestFiles.Path("Metadata", "child.meta")))
-            {
-                reader.MoveToContent();
-                // Layers[0] is the parent file and Leaf is child.meta, giving two layers in all.
-                hierarchy = new MetadataInheritanceHierarchy(reader, new FileResolver(), null, _dictionary, new TestFiles());
-            }
-
-            TunableStructure parent = hierarchy.Layers[0];
+            // Layers[0] is the parent file and Leaf is child.meta, giving two layers in all.
+            MetadataInheritanceHierarchy hierarchy = LoadHierarchy("child.meta");
             TunableStructure child = hierarchy.Leaf;
             Signed32Tunable inherited = (Signed32Tunable)child["Signed32"];
-            Signed32Tunable mass = (Signed32Tunable)((StructTunable)child["Physics"]).Tunables[0];
+            Signed32Tunable mass = MassOf(child);
             Assert.Equal(2, hierarchy.Layers.Count);
             // Signed32 is unset in the child, so it shows the parent's 40 and still counts as
             // default; Weather is set in the child and does not.
@@ -204,9 +251,19 @@
             Assert.Equal("RAIN", ((EnumTunable)child["Weather"]).Value);
             Assert.False(child["Weather"].HasDefaultValue);
             Assert.Equal(9, ((Unsigned8Tunable)((ArrayTunable)child["Levels"]).Tunables[0]).Value);
+        }
+
+        [Fact]
+        public void PassesParentEditsToUnsetChildValues()
+        {
+            MetadataInheritanceHierarchy hierarchy = LoadHierarchy("child.meta");
+            TunableStructure parent = hierarchy.Layers[0];
+            TunableStructure child = hierarchy.Leaf;
+            Signed32Tunable inherited = (Signed32Tunable)child["Signed32"];
+            Signed32Tunable mass = MassOf(child);
 
             ((Signed32Tunable)parent["Signed32"]).Value = 41;
-            ((Signed32Tunable)((StructTunable)parent["Physics"]).Tunables[0]).Value = 21;
+            MassOf(parent).Value = 21;
             ((ArrayTunable)parent["Levels"]).AddNewItem();
 
             // Edits to the parent reach unset child values at once, array length included: Levels
@@ -214,29 +271,49 @@
             Assert.Equal(41, inherited.Value);
             Assert.Equal(21, mass.Value);
             Assert.Equal(2, ((ArrayTunable)child["Levels"]).ItemCount);
+            // Following the parent does not make the value the child's own.
+            Assert.True(inherited.HasDefaultValue);
+        }
+
+        [Fact]
+        public void KeepsAChildValueUntilItIsReset()
+        {
+            MetadataInheritanceHierarchy hierarchy = LoadHierarchy("child.meta");
+            TunableStructure parent = hierarchy.Layers[0];
+            TunableStructure child = hierarchy.Leaf;
+            Signed32Tunable source = (Signed32Tunable)parent["Signed32"];
+            Signed32Tunable inherited = (Signed32Tunable)child["Signed32"];
+
+            // A value set in the child stays out of the parent, which keeps the 40 from its file.
+            inherited.Value = 5;
+            Assert.False(inherited.HasDefaultValue);
+            Assert.Equal(40, source.Value);
+
             // Once the child sets its own value, parent changes stop reaching it until
             // ResetValueToDefault returns it to the parent's current 42.
-            inherited.Value = 5;
-            ((Signed32Tunable)parent["Signed32"]).Value = 42;
+            source.Value = 42;
             Assert.Equal(5, inherited.Value);
             inherited.ResetValueToDefault();
             Assert.Equal(42, inherited.Value);
-
+            Assert.True(inherited.HasDefaultValue);
+
+            // The reset restores the link and does not just copy the number.
+            source.Value = 43;
+            Assert.Equal(43, inherited.Value);
+        }
+
+        [Fact]
+        public void StopsAtACycleOfParentFiles()
+        {
             // loop.meta leads round a cycle of parents; the worker with a 30-second limit fails
             // the test instead of hanging, and the finished hierarchy holds two layers.
-            Assert.True(Task.Run(() =>
-            {
-                using (XmlReader reader = XmlReader.Create(TestFiles.Path("Metadata", "loop.meta")))
-                {
-                    reader.MoveToContent();
-                    hierarchy = new MetadataInheritanceHierarchy(reader, new FileResolver(), null, _dictionary, new TestFiles());
-                }
-            }).Wait(TimeSpan.FromSeconds(30)));
-            Assert.Equal(2, hierarchy.Layers.Count);
-        }
-
-        [Fact]
-        public void EditsArraysAndMapsAsDynamicParents()
+            Task<MetadataInheritanceHierarchy> loading = Task.Run(() => LoadHierarchy("loop.meta"));
+            Assert.True(loading.Wait(TimeSpan.FromSeconds(30)));
+            Assert.Equal(2, loading.Result.Layers.Count);
+        }
+
+        [Fact]
+        public void EditsArraysAsDynamicParents()
         {
             TunableStructure structure = ReadFile("everything.meta");
             IDynamicTunableParent levels = (ArrayTunable)structure["Levels"];
@@ -263,9 +340,15 @@
             Assert.Equal(0, levels.IndexOf(added));
             levels.RemoveItem(inserted);
             levels.RemoveItemAt(0);
-            Assert.Equal(new byte[] { 7, 1, 2 }, levels.Tunables.Select(t => ((Unsigned8Tunable)t).Value));
-
+            Assert.Equal(new byte[] { 7, 1, 2 }, LevelValues(levels));
+        }
+
+        [Fact]
+        public void EditsMapsAsDynamicParents()
+        {
+            TunableStructure structure = ReadFile("everything.meta");
             MapTunable lookup = (MapTunable)structure["Lookup"];
+
             // A new entry gets a generated key appended after the existing ones; the map indexer
             // returns the key for an item and the item for a key.
             ITunable entry = lookup.AddNewItem();
